The four local Investigation binding routes each repeat the same scaffolding. Each spells out the full "/investigations/local-bindings" prefix, attaches the "Investigations" tag by hand, and writes its own copy of the "gate passes ? store call : 404" expression. Adding a fifth route, or changing how the gate answers, means touching every handler and hoping none is missed.

The route setup should state the shared prefix, tag and availability behaviour once, so each handler reads as just its store call. Route patterns, endpoint names, declared responses, status codes and response bodies must stay exactly as they are today.

Today the mapping method registers four endpoints directly on the caller's group. Each spells out its whole template: "/investigations/local-bindings/{handle}" for PUT and DELETE, and the same prefix followed by "/resolve" or "/rerun-plans" for the two POSTs. Each endpoint also chains its own `.WithTags("Investigations")`. The body of every lambda is a conditional expression: `Available(context, configuration) ? <store call wrapped into a response> : Unavailable<T>()`, where T is the payload type of that route.

That is three separate kinds of copy-paste. The prefix is a string literal written four times, and a typo in one copy would silently move a single route. The tag is repeated four times. The gating expression is repeated four times, with the generic argument to `Unavailable<T>` typed by hand each time and kept in step with the route's payload type. None of this is wrong today, but the gate is the piece most likely to change, and it is exactly the piece that is duplicated.

For the prefix and the tag I want a nested group. `group.MapGroup("/investigations/local-bindings")` gives a sub-group whose routes are combined with that prefix. Calling `.WithTags("Investigations")` on the sub-group applies the tag to every endpoint mapped inside it. The handlers then map "/{handle}", "/{handle}/resolve" and "/{handle}/rerun-plans". Combined with the caller's own prefix, these produce the same final patterns as before. The endpoint names stay on each endpoint, because they are per-route and other code, or generated clients, may look them up. The method still returns the original `group` rather than the sub-group, so chaining by callers keeps working as it does now. Conventions the caller adds to its group are probably still inherited by the nested endpoints, since nested groups are built through the outer group's data source.

For the gate, I considered an endpoint filter on the sub-group that short-circuits with the 404. That would remove the `HttpContext` and `IConfiguration` parameters from every lambda. The problem is that `Unavailable<T>` builds an `ApiResponse<T>` envelope typed to each route's payload. A filter on the group has no natural T. It would have to pick one envelope type for all routes, or reflect over the endpoint metadata. Either way the serialized failure could differ from today's, and a filter would also hide the gate from anyone reading a handler. So I keep the check inside each lambda.

I add a small private helper, `WhenAvailable<T>`, which takes the context, the configuration and a `Func<IResult>`. It calls `Available` and either invokes the delegate or returns `Unavailable<T>()`. The delegate is the important part. The store call is only evaluated inside it, so on a disabled Bridge the store is still never touched, just as the header comment promises. A plain `IResult` parameter would evaluate `store.Bind` before the gate ran, which would be a behaviour change. I name the delegate parameter `respond` because `handle` is already the route parameter name inside every lambda, and reusing it would read confusingly.

The DELETE handler fits the same helper. Its branch returns `Results.Ok(ApiResponse<InvestigationBindingStatus>.Ok(store.Unbind(handle)))`, which is already an `IResult`. So the lambda `() => Results.Ok(...)` satisfies `Func<IResult>` without a cast. The outer lambda's return type is already `IResult` through the ternary today, so the shape of the endpoint's delegate does not change in a way the framework would notice.

Some things must not move. Each handler keeps its `HttpContext context` and `[FromServices] ... IConfiguration configuration` parameters, because the helper needs them and the gate reads the remote address and configuration on every request. The `Result<T>` mapping stays untouched, and so do the three error codes it maps to 404 and 400, with 409 as the fallback. The `.Produces` declarations stay exactly as they are, including the PUT's declared 400 and the undeclared 409 that the comment above it explains. `IsAvailable` stays `internal` with its signature unchanged, since tests probably call it directly.

A concrete case: a PUT to "/investigations/local-bindings/abc" on a Bridge where BELROREX_INVESTIGATION_LOCAL_BINDINGS_ENABLED is "true", PORT is empty, Bridge:ListenAll is false and the caller is on loopback. Today `Available` returns true and `Result(store.Bind("abc", request))` produces 200 with the envelope. Under the new lines the route still matches "/investigations/local-bindings/{handle}" through the sub-group, `WhenAvailable` sees `Available` return true, and it invokes the delegate, giving the same `Result(store.Bind("abc", request))`.

A second case: the same request with the flag set to "false". Today the conditional picks `Unavailable<InvestigationBindingStatus>()`, which is a 404 whose JSON envelope carries "NOT_FOUND" and "Local Investigation bindings are unavailable on this Bridge.", and `store.Bind` is never called. Under the new lines `WhenAvailable<InvestigationBindingStatus>` returns the same `Unavailable<InvestigationBindingStatus>()` and never invokes the delegate, so `store.Bind` is again not called. The same applies to a caller on a non-loopback address, or when PORT is set.

The comments need a look. The comment on the PUT about the declared 400 stays true and stays with that endpoint. The DELETE comment, which says an available Bridge always answers 200, is still accurate. The header comment says every handler first checks the Available gate, and that is still true because each handler calls through the helper. I extend the header comment with a sentence saying the routes share one sub-group for their prefix and tag, so a reader knows where the "/investigations/local-bindings" part now comes from. The new helper gets a summary explaining why it takes a delegate, since that is the non-obvious reason it exists.

A test should pin down the invariants this reshaping could break. The four endpoint names should still resolve to "/investigations/local-bindings/{handle}" with PUT and DELETE, and to ".../{handle}/resolve" and ".../{handle}/rerun-plans" with POST. Each endpoint should still carry the "Investigations" tag. With the feature disabled, each of the four routes should answer 404 with the NOT_FOUND code, and a store substitute should record no calls. With the feature enabled on loopback, a store failure coded "INVESTIGATION_BINDING_INVALID" should still come back as 400, and an unknown code as 409.

@@ -3,7 +3,8 @@
  * preview a rerun plan (POST) and unbind (DELETE). Every handler first checks the Available gate.
  * If the gate passes, the handler delegates to the shared InvestigationLocalBindingStore and turns
  * its outcome into an ApiResponse envelope. If the gate fails, the handler answers 404 without
- * touching the store.
+ * touching the store. All four routes live in one sub-group of the caller's group, which supplies
+ * their shared "/investigations/local-bindings" prefix and their "Investigations" tag.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -21,62 +22,57 @@
     /// </summary>
     public static RouteGroupBuilder MapInvestigationLocalBindingEndpoints(this RouteGroupBuilder group)
     {
+        var bindings = group.MapGroup("/investigations/local-bindings")
+            .WithTags("Investigations");
+
         // The declared 400 covers the invalid and refused error codes that Result maps to Bad
         // Request. Any other store error still becomes 409 even though it is not declared here.
-        group.MapPut("/investigations/local-bindings/{handle}", (
+        bindings.MapPut("/{handle}", (
                 string handle,
                 InvestigationLocalBindingRequest request,
                 HttpContext context,
                 [FromServices] Microsoft.Extensions.Configuration.IConfiguration configuration,
                 [FromServices] InvestigationLocalBindingStore store) =>
-            Available(context, configuration)
-                ? Result(store.Bind(handle, request))
-                : Unavailable<InvestigationBindingStatus>())
+            WhenAvailable<InvestigationBindingStatus>(context, configuration,
+                () => Result(store.Bind(handle, request))))
             .WithName("BindLocalInvestigation")
-            .WithTags("Investigations")
             .Produces<ApiResponse<InvestigationBindingStatus>>(200)
             .Produces<ApiResponse<InvestigationBindingStatus>>(400);
 
-        group.MapPost("/investigations/local-bindings/{handle}/resolve", (
+        bindings.MapPost("/{handle}/resolve", (
                 string handle,
                 InvestigationBindingExpectationRequest request,
                 HttpContext context,
                 [FromServices] Microsoft.Extensions.Configuration.IConfiguration configuration,
                 [FromServices] InvestigationLocalBindingStore store) =>
-            Available(context, configuration)
-                ? Result(store.Resolve(handle, request))
-                : Unavailable<InvestigationResolvedBinding>())
+            WhenAvailable<InvestigationResolvedBinding>(context, configuration,
+                () => Result(store.Resolve(handle, request))))
             .WithName("ResolveLocalInvestigation")
-            .WithTags("Investigations")
             .Produces<ApiResponse<InvestigationResolvedBinding>>(200)
             .Produces<ApiResponse<InvestigationResolvedBinding>>(409);
 
-        group.MapPost("/investigations/local-bindings/{handle}/rerun-plans", (
+        bindings.MapPost("/{handle}/rerun-plans", (
                 string handle,
                 InvestigationRerunPlanRequest request,
                 HttpContext context,
                 [FromServices] Microsoft.Extensions.Configuration.IConfiguration configuration,
                 [FromServices] InvestigationLocalBindingStore store) =>
-            Available(context, configuration)
-                ? Result(store.CreateRerunPlan(handle, request))
-                : Unavailable<InvestigationRerunPlan>())
+            WhenAvailable<InvestigationRerunPlan>(context, configuration,
+                () => Result(store.CreateRerunPlan(handle, request))))
             .WithName("PreviewLocalInvestigationRerun")
-            .WithTags("Investigations")
             .Produces<ApiResponse<InvestigationRerunPlan>>(200)
             .Produces<ApiResponse<InvestigationRerunPlan>>(409);
 
         // Unbind returns a plain status rather than a Result, so an available Bridge always
         // answers 200 here. That holds even when nothing was bound under the handle.
-        group.MapDelete("/investigations/local-bindings/{handle}", (
+        bindings.MapDelete("/{handle}", (
                 string handle,
                 HttpContext context,
                 [FromServices] Microsoft.Extensions.Configuration.IConfiguration configuration,
                 [FromServices] InvestigationLocalBindingStore store) =>
-            Available(context, configuration)
-                ? Results.Ok(ApiResponse<InvestigationBindingStatus>.Ok(store.Unbind(handle)))
-                : Unavailable<InvestigationBindingStatus>())
+            WhenAvailable<InvestigationBindingStatus>(context, configuration,
+                () => Results.Ok(ApiResponse<InvestigationBindingStatus>.Ok(store.Unbind(handle)))))
             .WithName("UnbindLocalInvestigation")
-            .WithTags("Investigations")
             .Produces<ApiResponse<InvestigationBindingStatus>>(200);
 
         return group;
@@ -98,6 +94,16 @@
         string.IsNullOrWhiteSpace(platformPort) &&
         !listenAll &&
         (remoteAddress is null || IPAddress.IsLoopback(remoteAddress));
+
+    /// <summary>
+    /// Applies the Available gate for one handler. The response is passed as a delegate so the
+    /// store is only called when the gate passes; otherwise the route answers Unavailable for T.
+    /// </summary>
+    private static IResult WhenAvailable<T>(
+        HttpContext context,
+        Microsoft.Extensions.Configuration.IConfiguration configuration,
+        Func<IResult> respond) =>
+        Available(context, configuration) ? respond() : Unavailable<T>();
 
     /// <summary>
     /// Uses the same 404 status and NOT_FOUND-style code as a missing binding, so a disabled
